When the money reaches 1000 and the label switches to the short form, the money icon always jumps to one fixed spot, however long or short the short text is. Below 1000 the icon follows the label, moving left as digits are added. So short amounts leave a visible gap between icon and label, and long ones can run into the icon. The icon should keep the same spacing from the label for every short-form amount, carrying on from where a three-digit amount puts it. Amounts below 1000 should look exactly as they do now.

RefreshMoneyText runs every 0.1 seconds and on each game load. It has two cases. Below 1000 it writes the whole-dollar amount and puts the icon at -100, -112 or -124, depending on whether the value is under 10, under 100, or neither. That is the 12-units-per-digit rule the summary describes. At 1000 and above it writes "$" plus GHTool.ShowDoubleInShortString(money) and always puts the icon at -204. The comment beside that line admits the position ignores the length of the short string.

That is the flaw. The short form is the one whose length varies most. It holds digits, a decimal point and whatever suffix the helper appends, and that changes as the amount grows through each magnitude. A fixed x of -204 is right for one label width only. Any narrower label leaves a gap between icon and text, and any wider label pushes into the icon. The digit branch shows the intended behaviour: the icon should follow the label's width.

One option is to apply the same 12-per-character step to the short string's length. Counting characters is only right when every character is as wide as a digit. A point or a space is narrower, and letters vary, so a count-based position would still drift. I would rather measure the label the way the Text component measures itself for layout. I take moneyText.GetGenerationSettings(Vector2.zero), ask moneyText.cachedTextGeneratorForLayout for the preferred width of the string, and divide by moneyText.pixelsPerUnit. That matches what Text.preferredWidth computes for its own text, but it lets me measure any string, not just the one being shown. Everything involved is in UnityEngine and UnityEngine.UI, which the file already imports.

Measuring alone does not give a position, because nothing in the code says where the label's right edge sits. So I anchor to a position the code already trusts. A three-digit whole-dollar label puts the icon at -124. In the short form I measure the new label and a reference "$999" in the same font and settings, and move the icon left of -124 by the difference. This keeps the change at 1000 continuous. The last whole-dollar label and a short label of the same rendered width share the same icon position. It also does not depend on the font's digits really being 12 units wide. The 12-unit steps below 1000 were hand-tuned and I leave them exactly as they are.

A short label that renders narrower than "$999" would give a negative difference and pull the icon to the right of -124. That would put it closer than the three-digit case ever is. I clamp the difference at zero with Mathf.Max, so the short form never sits to the right of -124. The widths come back in the text's local units. The icon's anchored position is in its parent's units, which are probably the same because the icon and the label share the money bar. If they ever had different scales the spacing would be off by that ratio, but the behaviour would still be monotonic.

Some examples. Money of 57.8 still takes the whole-dollar branch, shows "$57" and puts the icon at -112, as before. For a short-form amount whose label measures 80 units wider than "$999", today's code gives -204 and the new code gives -124 - 80 = -204, the same. A label only 40 units wider now lands at -164 instead of being left at -204 with a 40-unit gap. A label 120 units wider lands at -244 instead of overlapping the icon at -204. A label no wider than "$999" stays at -124.

Cost matters a little because this runs every tenth of a second. That means two preferred-width queries per refresh, only in the short-form branch. The generator reuses its result when asked for the same string and settings again, and the rest of the method already rebuilds the label text on every call. I do not cache the reference width. The font or size could change at runtime, and measuring it each time keeps the two widths consistent with each other.

Comments have to follow the behaviour. The method summary says the icon "moves further left to fit the wider text". It should now say the icon moves left by how much wider the short text renders than a three-digit amount. The inline comment claiming a single fixed position becomes false and is replaced. I put the reference label "$999" in a named constant next to the icon's cached RectTransform so it is not a bare literal inside the measurement call. The Awake comment that RefreshMoneyText moves the icon through moneyIconRectTransform stays true, so it stays as written.

Nothing outside the class is affected. RefreshMoneyText is private, and the new measuring helper is private too. The string passed to InvokeRepeating still names the same method. Callers such as AccountModel refreshing the flag and MenuBar reading GetYDifference go through other members that I do not touch.

A test should pin down a few things. Values below 1000 still give -100, -112 and -124 at 5, 57.8 and 999. The icon's x at 1000 is never to the right of -124. The icon moves monotonically left as the short label gets wider. The gap between the icon and the label's measured left edge stays the same for two short labels of clearly different widths.

@@ -32,6 +32,10 @@
 
 	private RectTransform moneyIconRectTransform;
 
+	// The widest whole-dollar label; the short form positions the icon relative to the width this
+	// label renders at, which is where the icon sits (-124) for any three-digit amount.
+	private const string ThreeDigitMoneyLabel = "$999";
+
 	public RectTransform notificationScrollList;
 	public RectTransform fairyNotificationScrollList;
 
@@ -109,7 +113,8 @@
 
 	/// <summary>
 	/// Below 1000 the whole-dollar amount is shown, the icon 12 further left for each digit; from
-	/// 1000 up the short form is used and the icon moves further left to fit the wider text.
+	/// 1000 up the short form is used and the icon moves further left of the three-digit position by
+	/// however much wider the short text renders than "$999", so it keeps the same gap to the label.
 	/// </summary>
 	private void RefreshMoneyText() {
 		// Money is a fractional amount; the cast drops the fraction, so 57.8 shows "$57" and,
@@ -127,11 +132,23 @@
 			}
 		}
 		else {
-			// At 1000 or more the icon sits at a single fixed position, whatever the length of the
-			// short string.
-			moneyText.text = "$" + GHTool.ShowDoubleInShortString(PlayerModel.instance.money);
-			moneyIconRectTransform.anchoredPosition = new Vector2(-204, moneyIconRectTransform.anchoredPosition.y);
-		}
+			// The short string changes length as the amount grows, so the icon follows its rendered
+			// width, measured against a three-digit label; a short label no wider than that keeps
+			// the icon at -124, so it never sits closer than in the whole-dollar case.
+			string label = "$" + GHTool.ShowDoubleInShortString(PlayerModel.instance.money);
+			moneyText.text = label;
+			float extraWidth = GetMoneyLabelWidth(label) - GetMoneyLabelWidth(ThreeDigitMoneyLabel);
+			moneyIconRectTransform.anchoredPosition = new Vector2(-124 - Mathf.Max(0.0f, extraWidth), moneyIconRectTransform.anchoredPosition.y);
+		}
+	}
+
+	/// <summary>
+	/// Width the money text needs to show the given label with its current font, size and style,
+	/// measured the same way the text measures its own preferred width for layout.
+	/// </summary>
+	private float GetMoneyLabelWidth(string label) {
+		TextGenerationSettings settings = moneyText.GetGenerationSettings(Vector2.zero);
+		return moneyText.cachedTextGeneratorForLayout.GetPreferredWidth(label, settings) / moneyText.pixelsPerUnit;
 	}
 
 	private void 	OnWorldSwitchButtonClicked() {
